The avatar wheel misbehaves once pro player avatars or odd avatar numbers come into play. Stepping right through a pro list that holds several faces of one avatar gets stuck on that avatar. A pro entry without an avatar value, or an avatar with no images, can throw. Face buttons left over from an avatar with more faces stay visible and clickable, and picking one can crash the wheel. The left/right buttons should walk through text, normal and pro avatars in a fixed circular order with no repeats. The wheel should show exactly the faces the current avatar has, and an avatar without images should fall back to the text image instead of failing.

The wheel has two jobs that both go wrong in edge cases: deciding which avatar the left and right buttons move to, and drawing the current avatar with its face slots. Today the stepping is spread over `_getNextLeftAvater` and `_getNextRightAvatar`. Each special-cases the wrap points 0 and 49, asks `lib_util.util.IsContainAvatarInProPlayerList` whether the current avatar is a pro avatar, and otherwise just increments or decrements the number. Drawing happens in `_updateAvatarForWheel`, which loads the sprites under `DynamicImg/SelectAvatar/Avatar{n}` and fills face slots from them.

The stepping logic rests on `_getIndexOfAvatarInProPlayer`, which returns the lowest list index whose avatar tens part matches, plus or minus one. If the pro list holds two entries with the same tens part, for example avatars 601 and 602 followed by 611, right from 60 finds index 0, moves to index 1, reads 602 and returns 60 again. The player can never get past 60 to 61. A pro entry whose tens part lies within 1 to 49 is worse. With a list holding only 230, right from 49 goes to 23, and right from 23 is then treated as a pro step to index 1, which is past the end, so it jumps to 0. Normal avatars 24 to 49 are skipped that way. The wrap branches also index `proPlayerAvatar[0]["avatar"]` and the last entry without checking that the field exists. The increment path has no upper bound. A current avatar above 49 that is not in the list, such as a stored pro avatar when the caller passed no list, steps to 61, 62 and on, to numbers with no images at all.

That last case leads straight into the drawing problem. `_updateAvatarForWheel` indexes `faceSprites[faceCategoryNum - 1]` without looking at how many sprites came back. An empty load throws. The face loop only touches slots `0 .. faceSprites.Length - 1`, and its own comment admits the count must not exceed `faces.Length`. It never deactivates the slots above that. If an avatar with five faces is followed by one with three, slots 3 and 4 stay active with the old sprites. Clicking one sends face 4 or 5 through `_getAvatarRealNumber` into `setAvatar`. `setAvatar` only clamps faces above `MAX_FACE_NUM` or equal to 0, so the sprite index is out of range.

For stepping, I build the whole walk once as a list: 0, then 1 to 49, then each pro avatar's tens part in list order. Pro entries without an `avatar` field, entries whose tens part is 0, and numbers already in the list are skipped. A step is then the index of the current avatar plus or minus one, modulo the count. I considered patching the existing branches: deduplicating inside `_getIndexOfAvatarInProPlayer`, adding field checks, bounding the increment. That keeps three places that each have to agree on where the ends are. One ordered list makes the wrap points fall out of the indexing. Duplicates and collisions with the normal range disappear because a number can only sit in the list once. The 49 that appears three times as a literal becomes a named constant next to `MAX_FACE_NUM`.

The new list has to reproduce today's order wherever today's order is sane. Left from 1 gives 0. Left from 0 gives 49 for a normal user and the last pro avatar for a pro user. Right from 49 gives 0 or the first pro avatar. Left from the first pro avatar gives 49, and right from the last pro avatar gives 0. All of these hold for the list 0..49 followed by unique pro avatars. One small difference: when the pro list ends with a repeat of an earlier avatar, left from 0 now goes to the last unique pro avatar, not the repeated one. That follows directly from visiting each avatar once.

An avatar that is not in the list needs a rule, because `IndexOf` returns -1. I make right go to the first entry, the text avatar, and left go to the last entry. That matches what a wrap at the ends already does and keeps the result inside known avatars. Before, right from 61 with no pro list gave 62. Now it gives 0.

The list is rebuilt in `showAvatarWheelView` after the pro fields are assigned, so it reflects whatever pro state the popup holds. I deliberately keep the existing rule that pro state is never cleared. The comment there documents it, and callers may rely on a later call without a list keeping the earlier one. `changeAvatar` can in principle run before any show, so the stepping helper builds the list itself when it is still empty. `_getNextLeftAvater` and `_getNextRightAvatar` keep their names and become one-line calls into the shared helper, so `changeAvatar` stays as it is. That includes its handling of `modifiedProPlayerAvatar`. The prev/next index helpers have no callers left and go away. `_getIndexOfAvatarInProPlayer` stays.

For drawing, the text case moves into its own method. A non-text avatar whose sprite load comes back empty reuses it and returns, so nothing indexes an empty array. I do not set `avatarNum` to 0 in that fallback. If a stored value like 601 has no images and the player simply confirms with the centre face, `_updateAvatar` computes 60 * 10 + 1 = 601, matches `selectedAvatarNum` and leaves the stored avatar alone. Turning it into 0 would silently switch the player to the text avatar.

The face loop now runs over every slot in `faces`. Slots below the visible count get their sprite and are shown. All others are hidden, so leftovers from the previous avatar can no longer be seen or clicked. The visible count is the smaller of the sprite count and `faces.Length`, which removes the unchecked assumption in the old comment. Before the centre sprite is chosen, `faceCategoryNum` is forced back to 1 when it is below 1 or above the visible count. That is the same fallback `setAvatar` already uses for out-of-range faces, applied now against what the avatar really has. Because `_updateAvatar` reads `faceCategoryNum`, the saved value matches the face on screen.

Take a three-face avatar 23 shown after a five-face one, with face slot 5 still lit. Before, clicking it gave `setAvatar(235)`, so `faceCategoryNum` was 5, and `faceSprites[4]` threw. Now that slot is hidden. Even if 235 arrives through `showAvatarWheelView` from a stored value, the wheel shows face 1 and a confirm saves 231.

`hideAvatarWheelView` and the text method still loop over `MAX_FACE_NUM` slots. That is unchanged, and it already implies `faces` holds at least five slots. The new loop over `faces.Length` hides every slot the text path hides and any extra ones too.

What tests should pin down: for a normal user, right from 49 gives 0 and left from 0 gives 49. For a pro list with avatars 601, 602, 611, the walk goes 49, 60, 61, 0 to the right and 0, 61, 60, 49 to the left. A pro list with 230 does not disturb 22, 23, 24. An entry without `avatar` is skipped without throwing. A current avatar outside the list goes to 0 on right and to the last entry on left.

On the drawing side, switching from a five-face avatar to a three-face one leaves exactly three slots active. An avatar folder with no sprites shows the text image at scale 1 and keeps `avatarNum`. A face number above the available count draws face 1.

The callback contract is untouched. `_updateAvatar` still sends the same fields with the same types, the stored avatar format stays tens-plus-face, and the two public entry points used elsewhere keep their signatures. Callers only notice that stepping no longer loops or jumps in the cases above and that the wheel no longer throws on missing or excess faces.

@@ -27,6 +27,13 @@
 	// 서버에 정의되어진 표정 수
 	const int MAX_FACE_NUM = 5;
 
+	// 일반 아바타 중 마지막 번호
+	const int LAST_NORMAL_AVATAR = 49;
+
+	// Avatar numbers in the order the left/right buttons walk through them: text (0), normal
+	// avatars 1 to LAST_NORMAL_AVATAR, then the pro player avatars. Rebuilt on every show.
+	List<int> avatarCycle = new List<int>();
+
 	CallbackAvatarWheelPopup avatarWheelPopupCallback = null;
 
 	void Awake ()
@@ -49,6 +56,9 @@
 			this.proPlayerAvatar = proPlayer;
 		}
 
+		// The walking order depends on the pro player list, so it is rebuilt for every show.
+		this._buildAvatarCycle();
+
 		this.wheelPanel.gameObject.SetActive(true);
 
 		// A null callback keeps the previously registered one.
@@ -115,16 +125,7 @@
 
 		if (avatarNum == 0)
 		{
-			Sprite[] textSprites = Resources.LoadAll<Sprite>("DynamicImg/SelectAvatar/Avatar_Wheel");
-
-			// 텍스트는 얼굴이 5개가 될 수 없으니 일단 다 안보이게 한다.
-			for (int i = MAX_FACE_NUM - 1; i >= 0; i--)
-			{
-				faces[i].gameObject.SetActive(false);
-			}
-
-			avatar.GetComponent<Image>().sprite = lib_util.GetSpriteByName(textSprites, "Avatar_Wheel_1");
-			avatar.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			this._showTextAvatarOnWheel();
 			return;
 		}
 
@@ -132,14 +133,31 @@
 		sbAvatarPath.AppendFormat("DynamicImg/SelectAvatar/Avatar{0}", avatarNum.ToString());
 		Sprite[] faceSprites = Resources.LoadAll<Sprite>(sbAvatarPath.ToString());
 
-		// Face slots are filled from the loaded sprites, so the sprite count must not exceed
-		// faces.Length.
-		for (int i = faceSprites.Length - 1; i >= 0; i--) {
-			faces[i].GetComponent<Image>().sprite = faceSprites[i];
-			faces[i].gameObject.SetActive(true);
-		}
-
-		// faceCategoryNum is 1-based, hence the minus one.
+		// An avatar without images shows the text image instead of failing; avatarNum itself is
+		// kept so that confirming does not change the stored avatar.
+		if (faceSprites.Length == 0)
+		{
+			this._showTextAvatarOnWheel();
+			return;
+		}
+
+		// Only as many slots as there are face images are shown; the rest are hidden so that
+		// faces left over from the previous avatar can not be seen or clicked.
+		int faceCount = Mathf.Min(faceSprites.Length, faces.Length);
+		for (int i = faces.Length - 1; i >= 0; i--) {
+			if (i < faceCount) {
+				faces[i].GetComponent<Image>().sprite = faceSprites[i];
+				faces[i].gameObject.SetActive(true);
+			} else {
+				faces[i].gameObject.SetActive(false);
+			}
+		}
+
+		// faceCategoryNum is 1-based, hence the minus one. A face this avatar does not have
+		// falls back to face 1, as in setAvatar.
+		if (faceCategoryNum < 1 || faceCategoryNum > faceCount)
+			faceCategoryNum = 1;
+
 		avatar.GetComponent<Image>().sprite = faceSprites[faceCategoryNum - 1];
 		avatar.localScale = new Vector3(1.6f, 1.6f, 1.0f);
 
@@ -177,27 +195,8 @@
 	/// <returns>The next avater.</returns>
 	/// <param name="currentAvatar">Current avatar.</param>
 	int _getNextLeftAvater(int currentAvatar) {
-		// 마지막 아바타 번호라면 맨 처음 아바타 번호로 잡아준다.
-		if (currentAvatar == 0) {
-			if (this.isProPlayer) {
-				return Format.ToInt(this.proPlayerAvatar[this.proPlayerAvatar.Count-1]["avatar"]) / 10;
-			}
-			// normal user
-			return 49;
-		}
-
-		// 만약 프로플레이어 아바타일 경우 앞의 아바타로 잡아준다.
-		if (this.proPlayerAvatar != null && lib_util.util.IsContainAvatarInProPlayerList(currentAvatar, this.proPlayerAvatar)) {
-			int beforAvatarIndex = _getPrevProPlayerAvatarIndex(currentAvatar, this.proPlayerAvatar);
-			if (beforAvatarIndex > -1) {
-				return Format.ToInt(this.proPlayerAvatar[beforAvatarIndex]["avatar"]) / 10;
-			}
-			// normal user
-			return 49;	//여기로 오는 경우는 없음.
-		}
-
-		// From normal avatar 1 this gives 0, the text avatar.
-		return --currentAvatar;
+		// From normal avatar 1 this gives 0, the text avatar; from 0 it wraps to the last one.
+		return this._getAvatarInCycle(currentAvatar, -1);
 	}
 
 	/// <summary>
@@ -206,26 +205,8 @@
 	/// <returns>The next right avatar.</returns>
 	/// <param name="currentAvatar">Current avatar.</param>
 	int _getNextRightAvatar(int currentAvatar) {
-		// 프로필에 49가 마지막이라면 맨 처음 아바타 번호로 잡아준다.
-		if (currentAvatar == 49) {
-			if (this.isProPlayer) {
-				return Format.ToInt(this.proPlayerAvatar[0]["avatar"]) / 10;
-			}
-			// normal user
-			return 0;
-		}
-
-		// 만약 프로플레이어 아바타일 경우 다음의 아바타로 잡아준다.
-		if (this.proPlayerAvatar != null && lib_util.util.IsContainAvatarInProPlayerList(currentAvatar, this.proPlayerAvatar)) {
-			int nextAvatarIndex = _getNextProPlayerAvatarIndex(currentAvatar, this.proPlayerAvatar);
-			if (nextAvatarIndex < this.proPlayerAvatar.Count) {
-				return Format.ToInt(this.proPlayerAvatar[nextAvatarIndex]["avatar"]) / 10;
-			}
-			// normal user
-			return 0; // 여기로 오는 경우는 없음
-		}
-			
-		return ++currentAvatar;
+		// From the last avatar in the cycle this wraps to 0, the text avatar.
+		return this._getAvatarInCycle(currentAvatar, 1);
 	}
 		
 	/// <summary>
@@ -244,12 +225,67 @@
 	}
 		
 
-	int _getPrevProPlayerAvatarIndex(int avatarNum, List<JSONObject> proPlayerList) {
-		return this._getIndexOfAvatarInProPlayer(avatarNum, proPlayerList) - 1;
-	}
-
-	int _getNextProPlayerAvatarIndex(int avatarNum, List<JSONObject> proPlayerList) {
-		return this._getIndexOfAvatarInProPlayer(avatarNum, proPlayerList) + 1;
+	void _showTextAvatarOnWheel()
+	{
+		Sprite[] textSprites = Resources.LoadAll<Sprite>("DynamicImg/SelectAvatar/Avatar_Wheel");
+
+		// 텍스트는 얼굴이 5개가 될 수 없으니 일단 다 안보이게 한다.
+		for (int i = MAX_FACE_NUM - 1; i >= 0; i--)
+		{
+			faces[i].gameObject.SetActive(false);
+		}
+
+		avatar.GetComponent<Image>().sprite = lib_util.GetSpriteByName(textSprites, "Avatar_Wheel_1");
+		avatar.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Builds the order the left/right buttons walk through: the text avatar (0), the normal
+	/// avatars 1 to LAST_NORMAL_AVATAR, then each pro player avatar once, in list order.
+	/// </summary>
+	void _buildAvatarCycle() {
+		this.avatarCycle.Clear();
+
+		for (int i = 0; i <= LAST_NORMAL_AVATAR; i++) {
+			this.avatarCycle.Add(i);
+		}
+
+		if (!this.isProPlayer || this.proPlayerAvatar == null) {
+			return;
+		}
+
+		// Entries without an avatar, and avatars already in the cycle (several faces of one
+		// avatar, or a normal avatar number), are skipped so that no step lands on the same
+		// avatar twice.
+		for (int i = 0; i < this.proPlayerAvatar.Count; i++) {
+			if (!this.proPlayerAvatar[i].HasField("avatar")) {
+				continue;
+			}
+
+			int proAvatarNum = Format.ToInt(this.proPlayerAvatar[i]["avatar"]) / 10;
+			if (proAvatarNum > 0 && !this.avatarCycle.Contains(proAvatarNum)) {
+				this.avatarCycle.Add(proAvatarNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the avatar one step away from currentAvatar in the cycle (direction 1 for right,
+	/// -1 for left), wrapping at both ends. For an avatar that is not in the cycle, right gives
+	/// the first avatar and left the last one.
+	/// </summary>
+	int _getAvatarInCycle(int currentAvatar, int direction) {
+		if (this.avatarCycle.Count == 0) {
+			this._buildAvatarCycle();
+		}
+
+		int count = this.avatarCycle.Count;
+		int index = this.avatarCycle.IndexOf(currentAvatar);
+		if (index < 0) {
+			return direction > 0 ? this.avatarCycle[0] : this.avatarCycle[count - 1];
+		}
+
+		return this.avatarCycle[(index + direction + count) % count];
 	}
 
 	int _getIndexOfAvatarInProPlayer(int avatarNum, List<JSONObject> proPlayerList) {
